The command that shows toolpaths only works when exactly one part is selected. As soon as two or more parts are selected it is unavailable, even if every one of them has toolpaths, so users have to go through a job part by part.

Make it work on a multiple selection: open the viewer for every selected part that is not deleted and has toolpaths, and pass over the others. It should be available whenever at least one selected part qualifies. A part that fails to open must not stop the rest, and errors should be reported together in one message at the end.

The limit sits in the condition itself. CanBeExecuted fetches the selected NestedPart objects and returns true only if the count is exactly 1, that part is not deleted and GetToolPathsExist holds for it. Execute writes out the same three-part test and launches the viewer for parts[0]. With any larger selection the test fails on the count alone, before anyone asks whether the parts have toolpaths. The launch call takes a single part, so nothing in these lines explains the restriction except that the command never goes beyond the first element.

The first decision is what a mixed selection should mean. I could demand that every selected part qualifies, but then one part without toolpaths disables the command for all the others, which is nearly the same annoyance as today. Filtering is more useful: the command takes the parts that can be shown and ignores the rest. Availability then becomes a simple question, namely whether the filtered list has anything in it.

Because the condition is spelled out twice today, extending both copies with a loop would invite them to drift apart. I put the filter in one private method, GetPartsWithToolpaths, and let both CanBeExecuted and Execute use it. It keeps the present order of checks, IsDeleted first and GetToolPathsExist only for parts that survive, so a deleted part is still never asked about toolpaths. It walks the selection by Count and index, which are the members the present code already relies on, and keeps the order in which the selection lists the parts.

Take three selected parts where the first and third have toolpaths and the second has none. Under the present lines the count is 3, so CanBeExecuted returns false, and Execute, if it is reached anyway, fires the command-ended event and returns false with no launch. Under the new lines the filtered list holds the first and third parts, CanBeExecuted returns true, and Execute launches the viewer twice, in that order, and returns true. With one qualifying part the list has one element and there is one launch, exactly as now.

Errors need more thought once there is a loop. The present catch surrounds the whole body, so simply looping inside it would abandon the remaining parts as soon as one launch throws. I therefore catch around each launch and carry on. Showing a message box from that inner catch would put a modal box between launches, possibly one per part, so I collect the messages and show a single box after the loop. If the cause is common to all parts, such as the viewer failing to start, the same text would come up repeatedly, so a message already in the list is not added again.

For a single part the error path stays as users know it. If its launch throws an exception with the message "Cannot start", the present lines show a box with that text, fire the command-ended event and return true. The new lines collect one message, and joining a list of one gives the same text, with the same title, button and icon, followed by the same event and the same return value. Only when two launches fail with different messages does the box contain two lines. I keep the outer catch as well, because reading the selection or asking a part about its toolpaths may throw, and that is reported through the box today.

The refusal path in Execute remains. The selection may change between the availability check and the run, so an empty filtered list still ends the command and returns false without launching. The comment above that check stays accurate, since it speaks of the CanBeExecuted condition without saying what it is. The header comment does state the single-part rule, so it has to be reworded.

Two things lie outside these lines. Launching the viewer several times in a row probably opens several windows, but whether a second launch replaces the first still has to be checked. The availability test now also asks every selected part that is not deleted about its toolpaths; if that question proves slow and the test runs often for menu state, stopping at the first match would be an easy refinement. I leave it simple for now.

Tests should pin down the empty selection, one qualifying part, one part without toolpaths, several qualifying parts, and the mixed case including a deleted part, checking both availability and which parts are launched in which order. A further case should let the first of two launches throw and confirm that the second still happens, that one box appears, and that the command-ended event fires once.

@@ -1,8 +1,10 @@
 /*
- * Hands the one selected part to hyperDENT.LaunchHyperVIEW when toolpaths exist for it. The
- * condition is that exactly one part is selected, it is not deleted and GetToolPathsExist is true.
+ * Opens the viewer for every selected part that has toolpaths. A part qualifies if it is not
+ * deleted and GetToolPathsExist is true; other selected parts are skipped. The condition is that
+ * at least one selected part qualifies.
  * PreExecute only repeats CanBeExecuted, and Execute checks the condition again before launching.
  */
+using System.Collections.Generic;
 using Sylenix.Dental;
 using fmInterfaceBase.Commands;
 
@@ -29,10 +31,22 @@
 
         public static bool CanBeExecuted(CommandContext cc)
         {
-            var parts = cc.AtLeastOneObjectSelected<NestedPart>();
-            if ((parts.Count == 1) && (!parts[0].IsDeleted()) && (parts[0].GetToolPathsExist()))
-                return true;
-            return false;
+            return GetPartsWithToolpaths(cc).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected parts that are not deleted and have toolpaths, in selection order.
+        /// </summary>
+        private static List<NestedPart> GetPartsWithToolpaths(CommandContext cc)
+        {
+            var selected = cc.AtLeastOneObjectSelected<NestedPart>();
+            var parts = new List<NestedPart>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if ((!selected[i].IsDeleted()) && (selected[i].GetToolPathsExist()))
+                    parts.Add(selected[i]);
+            }
+            return parts;
         }
 
         public override bool PreExecute(CommandContext cc)
@@ -52,24 +66,40 @@
 
         public override bool Execute(CommandContext cc)
         {
+            var errors = new List<string>();
             try
             {
-                var parts = cc.AtLeastOneObjectSelected<NestedPart>();
+                var parts = GetPartsWithToolpaths(cc);
 
                 // Repeats the CanBeExecuted condition. If it fails, the command ends and returns
                 // false without launching.
-                if ((parts.Count == 1) && (!parts[0].IsDeleted()) && (parts[0].GetToolPathsExist()))
-                    hyperDENT.LaunchHyperVIEW(parts[0]);
-                else
+                if (parts.Count == 0)
                 {
                     FireCommandEnded();
                     return false;
                 }
+
+                // A failed launch must not keep the remaining parts from being shown.
+                foreach (var part in parts)
+                {
+                    try
+                    {
+                        hyperDENT.LaunchHyperVIEW(part);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (!errors.Contains(e.Message))
+                            errors.Add(e.Message);
+                    }
+                }
             }
             catch (System.Exception e)
             {
-                fmInterfaceBase.Globals.ShowMessageBox(e.Message, fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+                errors.Add(e.Message);
             }
+
+            if (errors.Count > 0)
+                fmInterfaceBase.Globals.ShowMessageBox(string.Join(System.Environment.NewLine, errors.ToArray()), fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
 
             FireCommandEnded();
             return true;
